On the multiplayer PVE panel, asking for a different left side does nothing: LeftGameObjectChange_bw accepts an index and ignores it. Players need to move between copy info and troop info, with only one showing at a time.

Index 0 should give copy info, with its grid laid out afresh, and index 1 troop info; any other index changes nothing. The panel opens on copy info, keeps the chosen side while merely hidden, and starts over on copy info after a close or a disconnect. Scene authors should be able to give each side its own title; with none given, the title stays untouched.

LeftGameObjectChange_bw is public and takes an index, so its signature promises that somebody can pick what the left side shows. Its body is empty. Whatever index arrives, no object is switched and nothing is remembered. OnEnable is empty as well, so when the panel appears, the left side is simply whatever active state the scene was saved with, or whatever other code has done to it since.

The panel holds two objects that compete for that space, _CopyInfoObject and _TroopInfoObject. Both are public GameObject fields, so switching them needs only SetActive. What the class lacks is a notion of which one is current. I want that held as a small piece of state of its own, because three moments need it: an explicit request, the panel becoming visible, and the panel being closed.

For the index I take 0 as copy info and 1 as troop info. That is the order in which the header comment and the two fields name them, and 0 is also the default of an int, so a fresh panel starts on copy info without an initialiser doing any hidden work. I give the two numbers names as private constants. The values that callers really pass, probably from button bindings in the scene or from the copy items, still have to be checked against this order. CopyItemMgr_bw keeps a PVEMoreMgr_bw reference and Game exposes one statically, so neither is affected by the class gaining private members.

Taking a concrete request, LeftGameObjectChange_bw(1) today enters an empty body and returns; if copy info was on screen, it stays there. With the new body, _leftIndex becomes 1, _CopyInfoObject is deactivated and _TroopInfoObject is activated. A following LeftGameObjectChange_bw(0) reverses both. I hide the outgoing object before showing the incoming one, so there is no moment at which both are active and any script on them wakes up beside its rival.

An index such as 2 or -1 has no object to go with it. One option is to treat everything that is not 1 as copy info, but then a wrong button binding looks like a working one that happens to go to the wrong place. Another is to hide both sides, which leaves a hole in the panel. I prefer to return before touching anything, so the current side and the remembered index both survive. That also matches what such a call does today, which is nothing.

I deliberately do not return early when the requested index equals the remembered one. The remembered value and the screen can disagree for a while, because closing only resets the value. If troop info is showing, the panel is told to close, and something then asks for index 0, an early return would leave troop info up. Applying the state every time costs two SetActive calls that change nothing when the objects are already right.

Closing needs some care. OnClose_bw is empty now, and I do not want it to start hiding the panel, since whatever hides it today presumably does so elsewhere and that is a different question. All it has to do is make the next opening start on copy info. If it switched the objects at once, the player could see the left side jump back just before the panel goes away. So it only resets _leftIndex, and the objects catch up the next time OnEnable runs. CloseOnDisconnect_bw is the other way for the panel to end, also empty, and it should agree with the first, so both go through the same small reset.

Hiding without closing is a separate case and should not lose the choice. If troop info is selected and the panel's object is deactivated and activated again, _leftIndex is still 1 and OnEnable shows troop info. I leave OnDisable out of this on purpose: it runs both for a temporary hide and for a close, so a reset there could not tell the two apart. Switching child objects while their parent is being deactivated is also something Unity is known to complain about.

OnEnable rather than Start is the right hook for applying the state. Start runs once, so a reopened panel would miss the reset made by the close. OnEnable runs every time the panel appears, including the first. It also settles a scene that was saved with both objects active, or with neither: the first opening turns copy info on and troop info off. A scene saved with only troop info active changes its opening look as a result, which is the intended rule.

The copy grid deserves attention when its side returns. The grid probably sits under the copy info object, and items added while that object is inactive may not have been placed yet. Setting repositionNow on _CopyGrid asks NGUI to lay it out on the grid's next update, which is after the object has been activated. If the grid turns out to live elsewhere, the request is harmless. I prefer it to an immediate Reposition call, because the layout then does not run in the middle of the panel's own activation.

The title is the remaining part. _lbTitle is one label shared by both sides, so it cannot say which one is showing unless it changes with the switch. The class has no wording for the sides, and inventing display text in code would be wrong for a game that may be translated. Two public strings that can be filled in the scene suit the way the other public fields here are exposed. With both empty, as they are in every existing scene, the method returns before reading or writing the label, so any code that sets the title itself keeps its result.

A half-filled pair is the awkward case. Suppose the label reads "Team Battle" in the scene, _troopTitle is "Troops" and _copyTitle is empty. Simply skipping empty wording would leave "Troops" standing over copy info after switching back. So I keep the label's text from just before the first write and use it for the side that has no wording: index 1 shows "Troops", index 0 shows "Team Battle" again. Capturing at the first write rather than in Awake means that a request made before the panel has ever been active still records the untouched text.

I do not guard the object references. The two info objects and the grid are now needed whenever the panel opens, and if one is unassigned Unity raises an error that says so, which is more useful than a left side that silently fails to switch. The same holds for _lbTitle, but only where wording has been given. The scene or prefab that carries this component should be checked for those assignments, because an empty OnEnable has never demanded them before.

A play mode test can pin this down with plain objects. After the first enable, copy info is active and troop info is not. Index 1 swaps them, and index 2 leaves them swapped. Deactivating and reactivating the panel keeps troop info, while calling OnClose_bw before the reactivation brings copy info back. For the title, one case has no wording and checks that a text set from outside survives a switch, and another uses the half-filled pair and checks both directions.

@@ -3,7 +3,9 @@
  * RoomSeatsMgr_bw, a RoomHallMgr_bw and a TipsMgr_bw. Each server message has its own public
  * method: room list, create, enter, start, seat entry and seat operation. AddGameScene_bw has an
  * ExlRow_bw overload and an int id overload, and a private List<GameScenePojo_bw> is declared
- * beside them. Awake, OnEnable, Start and OnDisable are Unity hooks.
+ * beside them. Awake, OnEnable, Start and OnDisable are Unity hooks. The copy info and troop info
+ * objects share the left side of the panel: LeftGameObjectChange_bw picks one, and OnEnable
+ * shows the picked one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,33 @@
 	private int _OrderId;
 	private int _BattleId;
 	public UILabel _lbTitle;
+	/// <summary>
+	/// Title shown with the copy info object. When only this one is empty, the text that the label
+	/// had before the first switch is used. When both titles are empty, the label is left alone.
+	/// </summary>
+	public string _copyTitle;
+	/// <summary>
+	/// Title shown with the troop info object. Empty values work as for _copyTitle.
+	/// </summary>
+	public string _troopTitle;
 	public int _friendRate;
 	public int _tiliRate;
 	private GameScenePojo_bw _lastUnlockScene;
 	/// <summary>
+	/// Values of the index taken by LeftGameObjectChange_bw.
+	/// </summary>
+	private const int LeftCopyInfo = 0;
+	private const int LeftTroopInfo = 1;
+	/// <summary>
+	/// The side to show on the left. It outlives a plain hide of the panel and goes back to
+	/// LeftCopyInfo when the panel is closed.
+	/// </summary>
+	private int _leftIndex = LeftCopyInfo;
+	/// <summary>
+	/// Text of _lbTitle from before the first title was written, or null until then.
+	/// </summary>
+	private string _sceneTitle;
+	/// <summary>
 	/// This static delegate field is shared by all instances.
 	/// </summary>
 	private static MessageBox.OnOK _cachedOnOk;
@@ -42,6 +67,7 @@
 
 	public void OnClose_bw()
 	{
+		ResetLeftObject_bw();
 	}
 
 	private void CloseRoom_bw()
@@ -104,12 +130,66 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the copy info object for index 0 and the troop info object for index 1, and hides the
+	/// other one. Any other index is ignored.
+	/// </summary>
 	public void LeftGameObjectChange_bw(int index)
 	{
+		if (index != LeftCopyInfo && index != LeftTroopInfo)
+		{
+			return;
+		}
+		_leftIndex = index;
+		ShowLeftObject_bw();
+	}
+
+	/// <summary>
+	/// The old side is hidden before the new one is shown, so both are never active together.
+	/// </summary>
+	private void ShowLeftObject_bw()
+	{
+		if (_leftIndex == LeftTroopInfo)
+		{
+			_CopyInfoObject.SetActive(false);
+			_TroopInfoObject.SetActive(true);
+			RefreshTitle_bw(_troopTitle);
+		}
+		else
+		{
+			_TroopInfoObject.SetActive(false);
+			_CopyInfoObject.SetActive(true);
+			// Items may have been added while the copy side was hidden.
+			_CopyGrid.repositionNow = true;
+			RefreshTitle_bw(_copyTitle);
+		}
+	}
+
+	private void RefreshTitle_bw(string title)
+	{
+		if (string.IsNullOrEmpty(_copyTitle) && string.IsNullOrEmpty(_troopTitle))
+		{
+			return;
+		}
+		if (_sceneTitle == null)
+		{
+			_sceneTitle = _lbTitle.text;
+		}
+		_lbTitle.text = string.IsNullOrEmpty(title) ? _sceneTitle : title;
+	}
+
+	/// <summary>
+	/// Only the remembered side changes here. The objects follow in the next OnEnable, so the left
+	/// side does not jump while the panel is going away.
+	/// </summary>
+	private void ResetLeftObject_bw()
+	{
+		_leftIndex = LeftCopyInfo;
 	}
 
 	private void CloseOnDisconnect_bw()
 	{
+		ResetLeftObject_bw();
 	}
 
 	private void OnDisable()
@@ -134,6 +214,7 @@
 
 	private void OnEnable()
 	{
+		ShowLeftObject_bw();
 	}
 
 	private void TestSetRoomSeats()
